On a row with no stored time, the first read of LastUpdated returns a slightly different DateTime from every later read, so comparing the two fails. The first read should return exactly what was stored, with the same millisecond precision and unspecified Kind later reads give.

When LastUpdated_raw is null, the getter returns the result of an assignment to its own property. In C# the value of that expression is the right-hand side, the raw DateTime.Now, and not what the setter stores. The setter turns the value into text through LastUpdated_ConvertToString, which keeps only milliseconds and no Kind. Later reads parse that text, so the read that stamps the row is the only one to hand out a time the row does not hold.

Suppose the clock says 2024-03-05 10:15:30.1234567 on a fresh object. Today the first read gives that full value with Kind Local, and the second gives 10:15:30.1230000 with Kind Unspecified. The two are unequal, and code that treats Kind as meaningful can handle them differently. With the new getter both reads give 10:15:30.1230000, Unspecified. A row already holding "2024-03-05 10:15:30.007" is parsed exactly as before.

I keep the stamping itself. The column probably relies on it to be filled before a save, and LocationType inherits this property for the same table, so dropping it would be a much larger change. Trimming DateTime.Now by hand before returning it would also work, but it would repeat the precision rule that the conversion already owns. Stamping first and then always parsing the stored text leaves a single path to the result. It does depend on SetProperty running the assignment before it returns, which the existing null branch already counts on for later reads.

The visible difference for callers is that the stamping read loses its digits below a millisecond and its Local Kind. The description at the top should state this alongside the stamping. A test should read the property twice on a new instance and compare both Ticks and Kind. DateTime equality ignores Kind, and the ticks could match by chance, so the Kind check is the dependable one. A second case should confirm that a preset raw text is left unchanged by a read.

@@ -3,7 +3,8 @@
  * name, an inactive flag and a last-updated time. The time lives in a text column in a fixed
  * invariant format. The DateTime property converts it both ways through
  * LastUpdated_ConvertToString and DateTime.Parse. Reading LastUpdated while the column is empty
- * stamps the current local time through the setter, so a plain read can change the row.
+ * stamps the current local time through the setter, so a plain read can change the row. That
+ * read returns the time as it was stored, so it equals every later read of the same row.
  */
 namespace BrivaVan.Models
 {
@@ -71,10 +72,16 @@
 		[Ignore]
 		public System.DateTime LastUpdated {
 			get{
-				// A null raw value becomes DateTime.Now through the setter, so the returned time
-				// is also stored for later reads and saves.
-				if (LastUpdated_raw == null) return LastUpdated = System.DateTime.Now;
-				else return System.DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);				}
+				// A null raw value becomes DateTime.Now through the setter, which stores it for
+				// later reads and saves. The result is always parsed from the stored text, because
+				// the value of the assignment itself would still carry the ticks below a
+				// millisecond and the Local Kind that the column does not keep.
+				if (LastUpdated_raw == null)
+				{
+					LastUpdated = System.DateTime.Now;
+				}
+				return System.DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);
+			}
 			set {
 				SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), val => LastUpdated_raw = val, LastUpdated_PropertyName);
 			}
